The synchronization test keeps the whole service round trip inline, so no second synchronization case can be written without copying forty lines. Its database folder is also a fixed name, so a second run would find a database that already has data in it. The year-only birth date rule is checked with only one date.

The result export is only tested with every fight decided and sent once. It never covers a draw that is still in progress, or a second sending after more results come in. That is the normal case during a tournament, and it should be covered.

The synchronization test does everything itself. It picks a free port and remembers the current `DataDirectory`. It creates a `sync` folder under `Database.Folder`, starts the replacement server with the prepared `EvidenceData`, and switches the data directory. It then creates the schema with `SqlCeHelper.CreateDatabaseIfMissing`, clears the cache, and runs the `SynchronizationDao` calls in the order of `SynchronizationProgress`. Only after `FinishSynchronization(syncId, "F")` come the assertions, all inside a `try` whose `finally` restores the data directory and clears the cache again. Setup, the synchronization itself and the checks are woven together in one method.

That weaving blocks the most obvious next cases. The comment on the birth date says a date of 1990-07-08 comes back as 1990-01-01, "so only the year is kept locally". One sample in the middle of a year does not show that. A date on the last day of a year, or one already on the first of January, would pin the rule down much better. To check either I would have to copy the whole round trip into a second test.

Copying alone would not even work. The folder is always `Path.Combine(Database.Folder, "sync")`, and the schema is created with `CreateDatabaseIfMissing`, which by its name creates nothing when the database file is already there. A second synchronization test would therefore start from the database the first one filled. Its insert batches would then meet rows with the same ids. Its `GetSynchronizationInfos().Single()` would also find two synchronizations instead of one. The "empty database" the comment promises only holds for the first test that runs.

I want one private helper that runs a whole synchronization against a given `EvidenceData` and then calls a check while the synchronized database is still the active one. The check has to run inside the `try`, before the `finally` switches `DataDirectory` back. Otherwise the facade would already read the shared database. So the helper takes an `Action` and calls it right after `FinishSynchronization`. The assertions then live in a lambda in each test and reach the facade through `DataLayerTests.Context.EvidenceFacade` as today.

I keep the helper's parameter a plain `Action` rather than one that receives the facade. That way I do not have to name the facade's type in this file. The lambda can fetch it exactly the way the test does now.

For the folder, the server data file already shows the pattern. `StartServer` writes `services-<port>.json`, with the comment that the port in the name gives each server its own file. I name the synchronization folder `sync-<port>` for the same reason. `TestSettings.FreePort()` hands out a port that is free at that moment, so two synchronizations in one run get different folders and each gets an empty database. A run of the existing test on port, say, 50123 now fills `sync-50123` instead of `sync`. The assertions about event 70, users 77 and 78 and the single "F" synchronization info stay exactly as they are.

The second synchronization test only needs a club and two users. User 86 is born on 1985-12-31, the day furthest from the first of January. User 87 is born on 2000-01-01, which should come back unchanged. Under the year-only rule I expect 1985-01-01 and 2000-01-01. I also check that user 86 still gets the club name "Slavia" through `ClubId`. The single synchronization info must still have result "F".

The other service tables are left empty in that data. The helper still calls every insert batch with whatever the service returns. Empty batches are probably harmless, but that still has to be checked when the test runs. If they are not, the failure says so directly rather than hiding behind leftovers from another test.

On the export side, the current test gives every fight of a three-racer round robin a result and sends once. It asserts that `server.ExportedResults.Single()` carries the draw id, the clubs and three winners. The winner count is taken with `f.Element("winner") != null`, which implies that a fight without a result is exported without a `winner` element. Nothing checks that, though, because in that test every fight has a result. It is also never checked that a later export after more results is sent again rather than swallowed.

So I add a test that gives only the first fight a result and exports. The server should then hold one document with all three fights and exactly one `winner`. Next the remaining two fights get results and the test exports again. `ExportedResults` should now count two documents. The last one should carry the same sortition id as `draw.Id` and three fights with winners. With the present code this path is simply unexercised. With the new test, a draw exported too early, or an exporter that drops repeats, fails visibly.

I take the fights as a list once, `draw.Fights.ToList()`, so the first export can use `fights[0]` and the second can use `fights.Skip(1)`. The existing test already loops over `draw.Fights` while calling `AddResult`, so adding results does not seem to reshape the fights of a round robin. The fight count is compared with `fights.Count` rather than a literal 3, so the expectation follows the draw. The comment still spells out the 3 × 2 / 2 reasoning. I leave the club list out of this test, because what it shows depends on the category's racers. Clubs are already covered by the existing export test.

Style stays as the file has it. `System.Xml.Linq.XDocument` stays fully qualified, `ServicesAt` and `StartServer` are stacked in `using` blocks, and comments are wrapped at the same width. The header comment speaks of "the two service tests". That is no longer true once there are four, so I reword it and mention that every synchronization fills its own database in a folder named after its port.

No existing check is loosened. The original synchronization test keeps every assertion, only moved into the lambda. The original export test is untouched. Nothing outside this file changes. `Synchronize` is a private helper and nothing else can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Exercises three outbound paths: writing registered racers to a semicolon-separated file, sending
  * a draw's results as XML to the export service, and loading the synchronization service's tables
- * into a fresh local database. The two service tests start a replacement server on a free port and
- * point both service addresses at it through TestSettings, which restores them on dispose. They
+ * into a fresh local database. The service tests start a replacement server on a free port and
+ * point both service addresses at it through TestSettings, which restores them on dispose, and
+ * every synchronization fills its own empty database in a folder named after that port. They
  * lean on fixtures and ids from DataLayerTests, DrawStorageTests and DrawTests.
  */
 using System;
@@ -51,6 +52,57 @@
                                     Tuple.Create("ExportResultsServiceAddress", address + "ExportResultsService.svc"));
         }
 
+        private static void Synchronize(EvidenceData data, Action check)
+        {
+            int port = TestSettings.FreePort();
+            // The current data directory is kept so finally can point the main database back at
+            // it.
+            string folder = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            // Like the server's data file, the folder is named after the port, so every
+            // synchronization starts from an empty database of its own.
+            string syncFolder = Path.Combine(Database.Folder, "sync-" + port);
+            Directory.CreateDirectory(syncFolder);
+            using (ServicesAt(port))
+            using (StartServer(port, data))
+            {
+                try
+                {
+                    // Switching the data directory and creating the schema there gives the
+                    // synchronization an empty database and leaves the shared one untouched. The
+                    // cache is cleared so no reads from the old database are served.
+                    AppDomain.CurrentDomain.SetData("DataDirectory", syncFolder);
+                    SqlCeHelper.CreateDatabaseIfMissing(Database.ConnectionString, Path.Combine(AppContext.BaseDirectory, "Database", "VelneTra.sql"));
+                    ClientCache.Clear();
+
+                    // The order of SynchronizationProgress.
+                    var dao = new SynchronizationDao();
+                    // PrepareSynchronization returns the id that FinishSynchronization later
+                    // closes with result F, which GetSynchronizationInfos then reports.
+                    int syncId = dao.PrepareSynchronization();
+                    var service = new SynchronizationServiceClient();
+                    dao.InsertEventBatch(service.GetTableCalendar());
+                    dao.InsertCalendarCategoryBatch(service.GetTableCalendarCategory());
+                    dao.InsertAgeCategoryBatch(service.GetTableCategory());
+                    dao.InsertCategoryWeightCategoryBatch(service.GetTableCategoryWeightCategory());
+                    dao.InsertClubBatch(service.GetTableClub());
+                    dao.InsertLocationBatch(service.GetTableLocation());
+                    dao.InsertUserBatch(service.GetTableUser());
+                    dao.InsertWeightCategoryBatch(service.GetTableWeightCategory());
+                    dao.FinishSynchronization(syncId, "F");
+
+                    // The checks run while the synchronized database is still the current one.
+                    check();
+                }
+                finally
+                {
+                    // Restores the main database and clears the cache again so later tests do not
+                    // see the synchronized data.
+                    AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+                    ClientCache.Clear();
+                }
+            }
+        }
+
         [Fact]
         public void CsvRaceWriter_WritesOneLinePerRacerWithTheCategoryCode()
         {
@@ -114,6 +166,37 @@
         }
 
         [Fact]
+        public void ResultExporter_SendsEveryExportAndOnlyTheWinnersOfDecidedFights()
+        {
+            // Three racers in a round robin meet each other once, giving 3 × 2 / 2 = 3 fights. Only
+            // the first gets a result before the first export; the others follow before the second.
+            var info = DrawStorageTests.Category(3);
+            var draw = DrawStorageTests.Create(info, SortitionType.RoundRobin);
+            var fights = draw.Fights.ToList();
+            draw.AddResult(DrawTests.Result(fights[0]));
+            int port = TestSettings.FreePort();
+            string message;
+            using (ServicesAt(port))
+            using (var server = StartServer(port, new EvidenceData()))
+            {
+                Assert.True(ResultExporter.Export(info, out message));
+                var first = System.Xml.Linq.XDocument.Parse(server.ExportedResults.Single());
+                // Undecided fights are still exported, just without a winner.
+                Assert.Equal(fights.Count, first.Root.Element("fights").Elements("fight").Count());
+                Assert.Equal(1, first.Root.Element("fights").Elements("fight").Count(f => f.Element("winner") != null));
+
+                foreach (var fight in fights.Skip(1))
+                    draw.AddResult(DrawTests.Result(fight));
+                Assert.True(ResultExporter.Export(info, out message));
+                // The second export is sent as a document of its own next to the first one.
+                Assert.Equal(2, server.ExportedResults.Count());
+                var second = System.Xml.Linq.XDocument.Parse(server.ExportedResults.Last());
+                Assert.Equal(draw.Id.ToString(), second.Root.Element("sortition").Element("id").Value);
+                Assert.Equal(fights.Count, second.Root.Element("fights").Elements("fight").Count(f => f.Element("winner") != null));
+            }
+        }
+
+        [Fact]
         public void Synchronization_StoresTheServicesTablesLocally()
         {
             var data = new EvidenceData();
@@ -127,62 +210,45 @@
             data.Users.Add(new UserDto { Id = 77, FirstName = "Jana", LastName = "Mala", DateOfBirth = new DateTime(1990, 7, 8), Gender = "F", ClubId = 75 });
             data.Users.Add(new UserDto { Id = 78, FirstName = "Petra", LastName = "Nova", Gender = "F", ClubId = 75 });
 
-            int port = TestSettings.FreePort();
-            // The current data directory is kept so finally can point the main database back at
-            // it.
-            string folder = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
-            string syncFolder = Path.Combine(Database.Folder, "sync");
-            Directory.CreateDirectory(syncFolder);
-            using (ServicesAt(port))
-            using (StartServer(port, data))
-            {
-                try
-                {
-                    // Switching the data directory and creating the schema there gives the
-                    // synchronization an empty database and leaves the shared one untouched. The
-                    // cache is cleared so no reads from the old database are served.
-                    AppDomain.CurrentDomain.SetData("DataDirectory", syncFolder);
-                    SqlCeHelper.CreateDatabaseIfMissing(Database.ConnectionString, Path.Combine(AppContext.BaseDirectory, "Database", "VelneTra.sql"));
-                    ClientCache.Clear();
-
-                    // The order of SynchronizationProgress.
-                    var dao = new SynchronizationDao();
-                    // PrepareSynchronization returns the id that FinishSynchronization later
-                    // closes with result F, which GetSynchronizationInfos then reports.
-                    int syncId = dao.PrepareSynchronization();
-                    var service = new SynchronizationServiceClient();
-                    dao.InsertEventBatch(service.GetTableCalendar());
-                    dao.InsertCalendarCategoryBatch(service.GetTableCalendarCategory());
-                    dao.InsertAgeCategoryBatch(service.GetTableCategory());
-                    dao.InsertCategoryWeightCategoryBatch(service.GetTableCategoryWeightCategory());
-                    dao.InsertClubBatch(service.GetTableClub());
-                    dao.InsertLocationBatch(service.GetTableLocation());
-                    dao.InsertUserBatch(service.GetTableUser());
-                    dao.InsertWeightCategoryBatch(service.GetTableWeightCategory());
-                    dao.FinishSynchronization(syncId, "F");
-
-                    var facade = DataLayerTests.Context.EvidenceFacade;
-                    var cup = facade.GetEvent(70);
-                    Assert.Equal("Synced cup", cup.Name);
-                    // Event 70 reaches weight category 72 through calendar category 73 and the
-                    // age-to-weight link 74.
-                    Assert.Equal("-70 kg", cup.AgeCategories.Single().WeightCategories.Single().Name);
-                    var user = facade.GetUser(77);
-                    Assert.Equal("Slavia", user.Club);
-                    // A birth date of 1990-07-08 comes back as 1990-01-01, so only the year is
-                    // kept locally; user 78 had none and stays null.
-                    Assert.Equal(new DateTime(1990, 1, 1), user.DateOfBirth);
-                    Assert.Null(facade.GetUser(78).DateOfBirth);
-                    Assert.Equal("F", facade.GetSynchronizationInfos().Single().Result);
-                }
-                finally
-                {
-                    // Restores the main database and clears the cache again so later tests do not
-                    // see the synchronized data.
-                    AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-                    ClientCache.Clear();
-                }
-            }
+            Synchronize(data, () =>
+            {
+                var facade = DataLayerTests.Context.EvidenceFacade;
+                var cup = facade.GetEvent(70);
+                Assert.Equal("Synced cup", cup.Name);
+                // Event 70 reaches weight category 72 through calendar category 73 and the
+                // age-to-weight link 74.
+                Assert.Equal("-70 kg", cup.AgeCategories.Single().WeightCategories.Single().Name);
+                var user = facade.GetUser(77);
+                Assert.Equal("Slavia", user.Club);
+                // A birth date of 1990-07-08 comes back as 1990-01-01, so only the year is
+                // kept locally; user 78 had none and stays null.
+                Assert.Equal(new DateTime(1990, 1, 1), user.DateOfBirth);
+                Assert.Null(facade.GetUser(78).DateOfBirth);
+                Assert.Equal("F", facade.GetSynchronizationInfos().Single().Result);
+            });
+        }
+
+        [Fact]
+        public void Synchronization_KeepsOnlyTheBirthYearOfEveryUser()
+        {
+            // The last day of a year is as far from its first day as a date gets; the first day
+            // itself must come back unchanged.
+            var data = new EvidenceData();
+            data.Clubs.Add(new ClubDto { Id = 85, Name = "Slavia" });
+            data.Users.Add(new UserDto { Id = 86, FirstName = "F86", LastName = "L86", DateOfBirth = new DateTime(1985, 12, 31), Gender = "F", ClubId = 85 });
+            data.Users.Add(new UserDto { Id = 87, FirstName = "F87", LastName = "L87", DateOfBirth = new DateTime(2000, 1, 1), Gender = "F", ClubId = 85 });
+
+            Synchronize(data, () =>
+            {
+                var facade = DataLayerTests.Context.EvidenceFacade;
+                var user = facade.GetUser(86);
+                Assert.Equal(new DateTime(1985, 1, 1), user.DateOfBirth);
+                Assert.Equal("Slavia", user.Club);
+                Assert.Equal(new DateTime(2000, 1, 1), facade.GetUser(87).DateOfBirth);
+                // The folder named after the port gives this synchronization a database of its
+                // own, so it is the only one recorded there.
+                Assert.Equal("F", facade.GetSynchronizationInfos().Single().Result);
+            });
         }
     }
 }
